When a reply to MC_ReadGroupParameters does not have the expected shape, parsing it just returns false. A reply that is too short, one with the wrong payload size and one with the wrong total length all look the same, so a field problem cannot be narrowed down. Worse, a buffer holding fewer bytes than the stated length can throw from inside the parser. Each rejected reply should leave a readable reason, with the sizes involved, on the output arguments, and a too-short buffer should be rejected like any other bad reply. Valid replies must parse as before.

DataIn guards the reply with three tests: length below 8, a payload size in the head that differs from Sizeof, and a length that differs from Sizeof plus 8. Each ends in a bare return false. The caller learns that the reply was refused and nothing else, although at that moment the method knows both the size it got and the size it wanted.

The three cases point at different causes. A length below 8 suggests that almost nothing arrived. A wrong payload size suggests that the controller and the library disagree about the layout of this function. A wrong total with a correct payload size suggests bytes cut off or appended in transit. Collapsing them into one boolean throws away the most useful clue, so I want the reason kept on the object that did the parsing.

There is also a case that the tests miss. They look only at length and never compare it with the array. The doc comment on the other overload warns that length must not exceed the array, but nothing enforces it. With length 56 and a three-byte array, the first test passes and BitConverter.ToUInt16(data, 2) throws an ArgumentException, since only one byte is left at index 2. With a 20-byte array whose head says 48, all three tests pass and the loop over the five entries begins. It probably throws partway through, with some values already replaced.

I keep the boolean contract and add a ParseFailure property beside it. Throwing a descriptive exception would carry the text further, but DataIn is an override with a bool result, and whoever calls it probably relies on false meaning a bad reply. Changing that for one function would surprise them. A string on the concrete class costs existing code nothing, and the group axis code already casts to this type to read its results, so it has a natural place to pick the reason up later. Nothing reads it yet, and showing it to a user is a separate step.

ParseFailure is cleared at the top of DataIn, so a reason from an earlier reply cannot linger when the same object parses a good one. It is therefore null unless the last call returned false. A small private Reject method stores the text and returns false, which keeps each test to a condition and a single return. It also puts the MC_ReadGroupParameters name in front of every reason, so the text still makes sense when it turns up away from this class.

For a concrete comparison, take a 56-byte array, length 56, and a head announcing 40 bytes. Today the result is false and nothing more. With the change it is still false, and ParseFailure reads "MC_ReadGroupParameters reply rejected: the head gives a payload of 40 bytes, expected 48." If the head says 48 but both length and the array are 60, the reason ends in "60 bytes received, expected 56." The three-byte array with length 56 now returns false with "56 bytes announced, the buffer holds only 3." instead of throwing.

The buffer test has to sit after the head length test and before the head is read. That way a length below 8 is still refused first, as now, and no read can run past a buffer shorter than the stated length. It also comes before the loop, so a short buffer leaves the earlier values alone. I compare against length rather than against the last byte the parser needs, because the documented rule is about length. This makes the method slightly stricter: an array a few bytes short of 56 that lacks only trailing padding might get through today, and it will now be refused. Such a call already breaks the documented rule.

A null array is deliberately left as it is. With a length of 8 or more it reaches BitConverter today and raises its ArgumentNullException, and a plain data.Length would turn that into a NullReferenceException. The buffer test therefore skips null, and a comment says so. A null array is a programming mistake rather than a malformed reply, so I do not want it reported as one.

Two smaller things follow. The 8 is used for the minimum length, the expected total and the starting index, and now also appears in a message, so it becomes a HeadSize constant that the tests and the text share. The doc comment on the other overload changes from a warning to a statement that an oversized length is rejected.

Tests should feed one reply per rejection and check both the false result and the sizes in ParseFailure. They should also check that a short buffer does not throw and leaves DoubleValue untouched. A final one should parse a bad reply and then a good 56-byte one on the same instance, expecting true, the right values and a null ParseFailure.

@@ -22,6 +22,11 @@
         /// Holds the size value.
         /// </summary>
         private static int ClassSize = 0;
+        /// <summary>
+        /// Bytes in the reply head that comes before the payload.
+        /// </summary>
+        private const int HeadSize = 8;
+        private string strParseFailure;
 
         /// <summary>
         /// Output arguments from the MMCLib function
@@ -87,6 +92,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells why the last DataIn call rejected the reply. Null unless that call returned false.
+        /// </summary>
+        public string ParseFailure
+        {
+            get
+            {
+                return strParseFailure;
+            }
+
+            private set
+            {
+                strParseFailure = value;
+            }
+        }
 
         /// <summary>
         /// Contains the size of the Out arguments struct.
@@ -114,24 +135,46 @@
             dbValue = new double[5];
         }
 
+        /// <summary>
+        /// Records why the reply is rejected.
+        /// </summary>
+        /// <param name="reason">The reason, with the sizes involved.</param>
+        /// <returns>Always false, to be returned by DataIn.</returns>
+        private bool Reject(string reason)
+        {
+            ParseFailure = "MC_ReadGroupParameters reply rejected: " + reason;
+            return false;
+        }
+
 
         /// <summary>
         /// Parses binary data.
         /// </summary>
         /// <param name="length">The length of data.</param>
         /// <param name="data">The binary data.</param>
-        /// <returns>true if succeeded</returns>
+        /// <returns>true if succeeded, otherwise false with the reason in ParseFailure</returns>
         public override bool DataIn(int length, byte[] data)
         {
+            ParseFailure = null;
+
             // The head must be present before its size field is read.
-            if (length < 8) return false;
+            if (length < HeadSize)
+                return Reject(string.Format("{0} bytes received, the head alone takes {1}.", length, HeadSize));
+
+            // A short buffer is refused before any value is overwritten. A null array still throws in BitConverter.
+            if (data != null && data.Length < length)
+                return Reject(string.Format("{0} bytes announced, the buffer holds only {1}.", length, data.Length));
 
             // Payload size in the head must be exactly 48.
-            if (swap(BitConverter.ToUInt16(data, 2)) != Sizeof) return false;
+            ushort payloadSize = swap(BitConverter.ToUInt16(data, 2));
+            if (payloadSize != Sizeof)
+                return Reject(string.Format("the head gives a payload of {0} bytes, expected {1}.", payloadSize, Sizeof));
+
             // For example, only 8 + 48 = 56 bytes is accepted.
-            if (length != Sizeof + 8) return false;
-
-            int idx = 8;
+            if (length != Sizeof + HeadSize)
+                return Reject(string.Format("{0} bytes received, expected {1}.", length, Sizeof + HeadSize));
+
+            int idx = HeadSize;
             for (int i = 0; i < 5; i++)
             {
                 UInt64 iInput;
@@ -154,7 +197,7 @@
         /// Parses binary data.
         /// </summary>
         /// <param name="length">The length in bytes to parse</param>
-        /// <param name="data">The data to parse. Pay attention that length must be lower or equal to the length of the byte array.</param>
+        /// <param name="data">The data to parse. The reply is rejected if length is greater than the length of the byte array.</param>
         /// <param name="error">Will contain an error id if been filled</param>
         /// <param name="status">Will contain the status of the command if been filled</param>
         /// <returns>True if the byte array is parsed successfully.</returns>
